Killdozer only ever lands one hit per contact. A holder who pins an enemy against a wall and keeps driving into them deals damage on the first frame and then nothing more until they separate. Worse, if the holder touches an enemy while standing still, that whole contact is spent and deals nothing, even if the holder then speeds up while still touching. A player who leaves the fight while overlapping also keeps their old contact on record. Sustained contact should keep hurting at a steady pace, each hit scaled by the speed at that moment. A contact should only count as used once it has actually dealt damage.

Right now every fight tick walks all players and keeps a set of player IDs the holder is overlapping. An ID is added on the first overlapping frame and removed when the bounds stop intersecting. The damage path is gated on `touching.Add` returning true, so at most one hit happens per contact. Speed is sampled once, on that first frame, and fed into bullet damage × (speed / ReferenceSpeed) × (BaseHealth / BaseBulletDamage) × stacks.

That design has two weaknesses, and the comments already admit one of them. The dead-stop case records the contact before the amount is known to be positive. So a holder who is touching while still and then accelerates gets nothing for the rest of that contact. The other weakness is structural. A contact is a single event, so a holder who rams someone and keeps pushing is rewarded no more than one who grazes past. For a card whose whole identity is driving through people, the sustained case is the one that matters most.

I want a contact to keep producing hits at a fixed cadence while it lasts, with speed read fresh at each hit. The natural structure is to replace the set with a dictionary from player ID to the time at which that player can next be hit. A missing entry, or an entry whose time has passed, means a hit is due. After a hit, the entry becomes now plus a rehit interval. I will make that interval an internal constant of half a second, next to ReferenceSpeed, so it sits with the other tuning values. Ending the contact removes the entry just as the set did. I considered keeping the set and adding a separate timer map, but two collections that must agree invite drift, and the timer alone carries all the information. Another option was to scale damage by contact duration. But that would stop the formula being the same one applied at a single instant, and the doc comment explicitly ties the damage to that formula.

The dead-stop fix falls out of the same structure. The timer is armed only after `amount <= 0f` has been ruled out, so a zero-speed frame leaves the player due, and the first moving frame lands the hit. One honest consequence is that this first moving frame may be slow. With 50 bullet damage, one stack and speed 0.5, the hit is 50 × (0.5 / 18) × (100 / 55) ≈ 2.5, and it arms the timer for half a second. I accept that, because the next hit after the interval uses whatever speed the holder has then.

Contact tracking changes in where it lives. The old comment says contacts are tracked on every client and only the holder's client deals the hit. With timers, tracking on other clients would mean simulating a cadence that never produces anything there. So the IsMine check moves ahead of the timer lookup, and only the holder's client ever writes entries. Other clients still run the removals, which are harmless on an empty dictionary. I will rewrite that comment so it stays true.

Players who stop being hostile, stop fighting or lose their collider currently hit a bare `continue`. That leaves any recorded contact in place. Under the old set, a player who drops out and comes back while still overlapping is never hit again until the bounds separate. I will remove their entry on that path too, so a returning player counts as a fresh contact. The early return when the holder has no stacks or no collider does not clear entries. That is acceptable, because a stale entry's due time passes within the interval and then it behaves exactly like no entry.

For concrete numbers, take 50 bullet damage, one stack and a steady speed of 9, where the existing example comment gives about 45.5 per hit. If the holder stays pressed against an enemy for 1.2 seconds, the present code deals 45.5 once. The new code hits at roughly 0, 0.5 and 1.0 seconds, about 136.4 in total. Now suppose the holder touches at speed 0 and then moves at 9 while still overlapping. The present code deals nothing for that contact. The new code deals about 45.5 on the first moving frame.

The remaining places are mechanical. `OnFightEnd` and `ClearAccumulated` clear the dictionary instead of the set. The class summary has to stop saying "once per contact" and should describe repeat hits and the dead-stop wait. `Time.time` is read once per tick into a local, so every player in one tick is compared against the same instant. `UnityEngine` is already imported, and `Dictionary` comes from the generic collections namespace already in use. `Ensure` keeps its signature, so the card setup that calls `KilldozerContact.Ensure(player)` is unaffected.

A test should pin down several things. An overlap lasting a little over two intervals produces three hits. A contact that starts at speed zero produces its first hit on the first moving frame. Separating and re-touching inside the interval hits immediately, because the entry is removed on separation. A player who leaves the fight mid-overlap is treated as new on return. Finally, non-holder clients never call CallTakeDamage.

@@ -4,11 +4,12 @@
 namespace VeryBalancedRoundsMod
 {
     /// <summary>
-    /// Killdozer: touching a hostile fighting player hits them, once per
-    /// contact and until the contact ends — the MTG Player touch under its
-    /// own formula. Damage scales with the holder's speed: bullet damage
-    /// times speed over the reference speed, times a fixed scale, per stack,
-    /// so a holder at a dead stop deals nothing.
+    /// Killdozer: touching a hostile fighting player hits them on the first
+    /// moving frame of the contact and again every rehit interval while the
+    /// contact lasts — the MTG Player touch under its own formula. Damage
+    /// scales with the holder's speed at each hit: bullet damage times speed
+    /// over the reference speed, times a fixed scale, per stack, so a holder
+    /// at a dead stop deals nothing and waits until it moves.
     /// </summary>
     internal class KilldozerContact : FightScoped
     {
@@ -18,7 +19,14 @@
         /// <summary>Numerator of the formula's fixed scale.</summary>
         private const float BaseHealth = 100f;
 
-        private readonly HashSet<int> touching = new HashSet<int>();
+        /// <summary>Seconds between hits while a single contact lasts.</summary>
+        internal const float RehitInterval = 0.5f;
+
+        /// <summary>
+        /// Time at which each touched player can next be hit, keyed by
+        /// player ID; an entry is dropped when its contact ends.
+        /// </summary>
+        private readonly Dictionary<int, float> nextHit = new Dictionary<int, float>();
 
         protected override void OnFightTick()
         {
@@ -26,6 +34,7 @@
             if (stacks <= 0 || data.mainCol == null) { return; }
 
             var bounds = data.mainCol.bounds;
+            float now = Time.time;
             List<Player> all = CardTools.AllPlayers();
             for (int i = 0; i < all.Count; i++)
             {
@@ -33,28 +42,34 @@
                 if (!CardTools.IsHostile(Owner, other) || !CardTools.IsFighting(other)
                     || other.data.mainCol == null)
                 {
+                    // A player who drops out of the fight ends the contact too, so
+                    // touching them again after they return counts as a new one.
+                    nextHit.Remove(other.playerID);
                     continue;
                 }
 
                 if (!bounds.Intersects(other.data.mainCol.bounds))
                 {
-                    touching.Remove(other.playerID);
+                    nextHit.Remove(other.playerID);
                     continue;
                 }
-                // Contacts are tracked on every client; only the holder's own
-                // client deals the hit.
-                if (!touching.Add(other.playerID) || !CardTools.IsMine(Owner)) { continue; }
+                // Only the holder's own client tracks contacts and deals the hits.
+                if (!CardTools.IsMine(Owner)) { continue; }
+                // Still inside the rehit interval of this contact's last hit.
+                if (nextHit.TryGetValue(other.playerID, out float due) && now < due) { continue; }
 
-                // Speed is read only on the first frame of a contact.
+                // Speed is read fresh for every hit, so a contact that builds up
+                // speed hits harder on its later hits.
                 float speed = PlayerPhysics.CurrentVelocity(Owner).magnitude;
                 // For example, 50 bullet damage at speed 9 with one stack gives 50 × 0.5 × (100 /
                 // 55) ≈ 45.5.
                 float amount = CardTools.BulletDamage(Owner)
                     * (speed / ReferenceSpeed) * (BaseHealth / CardTools.BaseBulletDamage)
                     * stacks;
-                // A holder at a dead stop is skipped here, but the contact stays recorded, so
-                // speeding up while still touching deals no hit.
+                // A holder at a dead stop deals nothing and arms no timer, so the first frame
+                // it moves while still touching lands the hit.
                 if (amount <= 0f) { continue; }
+                nextHit[other.playerID] = now + RehitInterval;
 
                 Vector2 point = other.transform.position;
                 Vector2 direction = point - (Vector2)Owner.transform.position;
@@ -69,12 +84,12 @@
 
         protected override void OnFightEnd()
         {
-            touching.Clear();
+            nextHit.Clear();
         }
 
         protected override void ClearAccumulated()
         {
-            touching.Clear();
+            nextHit.Clear();
         }
 
         internal static KilldozerContact Ensure(Player player) => EnsureOn<KilldozerContact>(player);
